The pool has no upper limit. Whenever every copy is active, it creates another one, so a burst of spawns or a caller that never deactivates its objects makes the pool grow for the rest of the scene. Designers need a way to cap a pool's size from the inspector. When the cap is reached and every copy is in use, the pool should reuse its oldest handed-out copy instead of creating a new one. Callers should still always get an object back. Pools without a cap must behave exactly as they do today.

Today the pool is filled once in AwakeRoutine with pooledAmount copies. After that it only grows. When GetPooledObject finds no inactive copy, it instantiates one more, names it with the old count, increments pooledAmount and appends the copy to the list. Nothing ever stops this. For things like eggs, power-ups or score popups, a spike in spawning or a copy that is never switched off leads to steady instantiation, and more copies sit under the pooler's transform for the rest of the scene.

The gap is that the growth path has no ceiling. I want an optional inspector field, maxPooledAmount, whose default of 0 means "no limit". With 0, every existing pool behaves exactly as now, and pools set up from code that only assign pooledObject, pooledObjectName and pooledAmount are untouched.

The code suggests two obvious alternatives. One is to return null when the cap is reached, the way the loop already returns null for a missing list or item. I reject that. GetActivePooledObject calls SetActive on the result without checking it, and the spawner and level callers probably use the result directly too. A null would turn a cap into a crash. The other alternative is to simply stop growing and hand back any active copy. I prefer a deliberate choice: the slot right after the last one handed out. The scan order is round-robin, so that slot is roughly the oldest one in use. I deactivate it before returning it. That keeps the documented contract that GetPooledObject returns an inactive copy. It also means GetActivePooledObject gets a clean OnDisable/OnEnable cycle, as if the copy had just come back to the pool.

The slot to reuse follows from how index moves. The loop advances index exactly pooledAmount times with wrap-around. When it falls through, index sits on the last slot it examined, which is the slot just before where the scan began. One more increment with the same wrap lands on the slot after the previous handout. Storing that position in index also makes the reused copy count as the last one handed out, so the next call continues from there. That increment and wrap also keep index inside the list's bounds.

AwakeRoutine also needs the cap. If a designer sets pooledAmount to 40 and maxPooledAmount to 10, filling 40 copies would ignore the cap from the start. So before building the list I clamp pooledAmount down to maxPooledAmount whenever a positive cap is set. If pooledAmount is assigned from code after Awake has already run, the clamp does not apply. That case does not behave sensibly, because the list keeps the count it was built with, and a pooledAmount larger than that count makes the scan index past the end of the list.

Here are two examples. First, a pool with pooledAmount 3, maxPooledAmount 0, all three copies active and index 2. Today this produces a new copy named with " - 3" and pooledAmount 4. After the change the result is the same, since the cap is off. Second, the same pool with maxPooledAmount 3. Today it would also grow to 4. With the new lines, the loop ends with index at 2, the extra step wraps index to 0, and slot 0 is deactivated and returned, while pooledAmount stays 3. If the cap is 5 instead, the pool grows to 4, then to 5, and only then starts reusing copies.

Some comments become false. The file header says the pool grows by one whenever every copy is active. The inline comment before the growth path says the same without qualification. Both must mention the cap. The doc comment on GetPooledObject remains accurate, because the reused copy is also returned inactive. The subclass for audio sources inherits the new field and its default, so nothing changes there.

A test should pin down these points. With maxPooledAmount 0, the growth path still names and counts the new copy as before. With a positive cap and every copy active, no new child is instantiated, the returned object is the slot after the previous handout and it is inactive, and pooledAmount is unchanged. A pooledAmount above the cap at Awake produces exactly cap copies. And GetActivePooledObject on a full, capped pool returns an active object rather than failing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a reusable set of copies of one prefab. It is filled in Awake, handed out in turn to
- * whoever asks, and grows by one whenever every copy is active.
+ * whoever asks, and grows by one whenever every copy is active. If maxPooledAmount is set, the
+ * pool stops growing at that size and reuses its oldest handed-out copy instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 {
     public string pooledObjectName;
     public int pooledAmount = 40;
+    /// <summary>
+    /// Upper bound on how many copies the pool may hold. 0 (the default) means no bound, so the
+    /// pool keeps growing by one whenever every copy is active. When the bound is reached and
+    /// every copy is active, the copy after the last one handed out is deactivated and reused.
+    /// </summary>
+    public int maxPooledAmount = 0;
     public GameObject pooledObject;
     /// <summary>
     /// -1 makes the first scan start at slot 0.
@@ -34,6 +41,11 @@
     {
         if (pooledObject != null)
         {
+            if (maxPooledAmount > 0 && pooledAmount > maxPooledAmount)
+            {
+                pooledAmount = maxPooledAmount;
+            }
+
             pooledObjects = new List<GameObject>();
             for (int i = 0; i < pooledAmount; i++)
             {
@@ -92,7 +104,22 @@
             }
         }
 
-        // If every copy is active, one more copy is created and named with the old count.
+        // If every copy is active and the pool has reached maxPooledAmount, the copy after the
+        // last one handed out (the oldest in use) is deactivated and returned instead of growing.
+        if (maxPooledAmount > 0 && pooledAmount >= maxPooledAmount)
+        {
+            index++;
+            if (index == pooledAmount)
+            {
+                index = 0;
+            }
+
+            GameObject recycled = pooledObjects[index];
+            recycled.SetActive(false);
+            return recycled;
+        }
+
+        // Otherwise one more copy is created and named with the old count.
         // pooledAmount then increases, so later scans include the new copy.
         GameObject temp = Instantiate(pooledObject, gameObject.transform);
         temp.name = pooledObjectName + " - " + pooledAmount;
